Every MES request class repeats the same envelope plumbing by hand. Each one sets ApiType and Method and builds its parameter list from anonymous objects whose property names double as wire names. All but the login request also fetch the ticket themselves. Adding a new MES call means copying this pattern, and it is easy to forget the ticket or get a parameter name wrong. Request classes should be able to state their controller, action, whether they need a ticket, and their named parameters in one consistent way. The JSON sent to MES must stay exactly as it is today.

Today every request class in this file does the same four things in its constructor. It assigns ApiType to a controller name and Method to an action. It builds Parameters as a list of single-property anonymous objects such as new { equipmentCode = equipmentCode }. Every class except Authentication then sets Context.Ticket from TokenManager.GetInstance().GetTicket(). The base class only supplies defaults: ApiType as "ScadaController", a fresh MesApiRequestContext, and an empty list. Ten constructors carry the same shape, and nothing in the base class helps write them.

The weakness is that the rules of the envelope live in copies rather than in one place. Whether a request carries a ticket depends on each class remembering the GetTicket line at the end of its constructor. The wire names of parameters are anonymous property names spread across the classes, and the file already shows how uneven that gets: PanelQty is capitalised in EapTrackIn while qty is lowercase elsewhere, and GetRecipes has a stray double space in its initializer. The comment about GetTicket's behaviour, that it logs in synchronously when nothing is cached and can yield an empty or null ticket after a failed login, sits only on PcbLotDispatchRequest, although every class except Authentication is affected.

I want the base class to own the envelope. It gets a protected constructor that takes the controller name, the action, and a requiresTicket flag that defaults to true. That constructor sets ApiType and Method and, when the flag is set, fetches the ticket. It also gets a protected AddParameter(name, value) that appends one single-key object to Parameters. Each request class then reduces to a base call naming its controller and action, plus one AddParameter line per argument in argument order. Authentication passes requiresTicket: false.

The alternative the file suggests is to keep the anonymous objects and move only the ticket line into a helper. That fixes the forgotten-ticket risk but leaves the wire names as compiler-generated property names, with no single place that says parameters are named, ordered, single-key objects. A named-parameter call makes the name an explicit string next to the value, which is what the MES protocol actually cares about. I also considered a params array of name/value pairs. Separate AddParameter calls read better and keep the order obvious, one line per argument.

The central constraint is that the JSON must not change. Json.NET writes a Dictionary<string, object> holding one entry as an object with one property named by the key, which is the same thing it writes for a one-property anonymous object. Take EapTrackOut("EQ01", "LOT1", 5, 1). Today Parameters serialises as [{"equipmentCode":"EQ01"},{"pnlBarcode":"LOT1"},{"qty":5},{"state":1}], with ApiType "EapController", Method "EapTrackOut" and the cached ticket. With the base constructor and four AddParameter calls it serialises to the same array with the same ApiType, Method and ticket. Parameters stays a List<object>, so its element type is unchanged.

Casing needs care. If the poster uses a camel-case contract resolver, Json.NET's camel-case naming strategy processes dictionary keys as well as property names by default. So PanelQty would be rewritten the same way in both forms. Under the default resolver both keep "PanelQty". I still need to check what settings ApiHelper.Post probably uses, and a test should pin the output under those exact settings.

Null values are the other edge. A null lotcode currently produces {"pnlBarcode":null} under default settings, and a dictionary entry with a null value produces the same. If ApiHelper turns on null-ignoring, anonymous properties and dictionary values may be treated differently. That is the second thing to confirm in the poster's settings before relying on it.

Authentication is the case that must not regress. The token manager builds it with the configured user name and the decrypted password and posts it expecting MesResponse<MesUser>. It is the call that produces tickets, so it must never ask TokenManager for one, or a login could recurse into another login. With requiresTicket: false the base constructor skips GetTicket entirely. Authentication("u", "p") still gives ApiType "AuthenticationController", Method "Login", Parameters [{"ID":"u"},{"Psw":"p"}] as two separate objects, and a null Context.Ticket, exactly as before.

Initialisation order changes slightly but harmlessly. The base constructor body runs before the derived constructor body, so the ticket is now fetched before the parameters are added rather than after. Building the parameters has no side effects, so nothing observable depends on that order. Base property initialisers run before the base constructor body, so Context already exists when the ticket is assigned. ApiType is first set to "ScadaController" and then overwritten. If GetTicket throws, the exception still escapes the request's constructor as it does now.

The public parameterless constructor stays, either implicitly or explicitly. That way any code that creates BaseMesApiRequest directly, or derives from it without calling the new constructor, keeps the old behaviour: ApiType "ScadaController", Method unset and no ticket. I will declare it explicitly, because adding a protected constructor would otherwise remove the implicit one. The comment saying the ScadaController default applies only when a subclass leaves ApiType unset stays true under that arrangement.

Public names stay put. Every request class keeps its name and constructor signature, including PcbLotDispatchRequest's optional qty = 1. So new PcbLotDispatchRequest(equipmentCode), new GetPcbLotDispatchLotCode(equipmentCode, lotcode), new TrackInReleaseTaskRecipe(equipmentCode, sn) and the EapTrackIn, EapTrackOut, EapMoveIn and EapMoveOut calls in the command and task code compile and produce the same envelopes. The unused private User fields in some classes stay where they are.

Several comments become false or misplaced and need mending. The file header describes anonymous objects and constructors setting Context.Ticket themselves, so it has to describe the base constructor, AddParameter and the Authentication opt-out. The GetTicket warning moves to the base constructor, where it now applies to every ticketed request. The pnlBarcode note in GetPcbLotDispatchLotCode now speaks of the names passed to AddParameter. The Context summary now says the constructor sets the ticket. The PanelQty, pnlBarcode and ID/Psw remarks stay beside the calls they describe.

A test should serialise each request class with the same settings ApiHelper uses. It should compare the result with the JSON produced by the equivalent anonymous-object list, covering every controller and action pair, the PanelQty casing and a null lot code. It should also assert that constructing Authentication never touches TokenManager and leaves the ticket null, and that a ticketed request with an empty cache triggers exactly the one synchronous login it does today.

@@ -1,9 +1,10 @@
 /*
- * Defines the request and reply envelopes exchanged with the MES server. Each request class sets
- * ApiType to a controller name and Method to an action, and fills Parameters with one
- * single-property anonymous object per argument, in argument order. Every class except
- * Authentication also sets Context.Ticket from TokenManager in its constructor, so building a
- * request can itself trigger a MES login when no ticket is cached. Replies arrive as
+ * Defines the request and reply envelopes exchanged with the MES server. Each request class passes
+ * its controller name and action to the BaseMesApiRequest constructor and then names its arguments
+ * one by one with AddParameter, in argument order; each becomes a single-key object in Parameters.
+ * Unless a class opts out, as Authentication does, the base constructor also sets Context.Ticket
+ * from TokenManager, so building a request can itself trigger a MES login when no ticket is
+ * cached. Replies arrive as
  * MesResponse<T>, whose Success, Message and Result the task and token code read.
  */
 using System.Collections.Generic;
@@ -24,12 +25,11 @@
         /// TokenManager.
         /// </summary>
         public Authentication(string id, string psw)
-        {
-            ApiType = "AuthenticationController";
-            Method = "Login";
-
+            : base("AuthenticationController", "Login", requiresTicket: false)
+        {
             // ID and Psw are separate objects in the list, not fields of one object.
-            Parameters = new List<object>() { new { ID = id }, new { Psw = psw } };
+            AddParameter("ID", id);
+            AddParameter("Psw", psw);
         }
     }
 
@@ -37,30 +37,22 @@
     {
         private User user = new User();
         public PcbLotDispatchRequest(string equipmentCode, int qty = 1)
-        {
-            ApiType = "PcbLotDispatchController";
-            Method = "GetPcbLotDispatch";
-
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode }, new { qty = qty } };
-
-            // GetTicket returns the newest cached ticket or, with none cached, logs in to MES
-            // synchronously; after a failed login the ticket can be empty or null.
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            : base("PcbLotDispatchController", "GetPcbLotDispatch")
+        {
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("qty", qty);
         }
     }
     public class GetPcbLotDispatchLotCode : BaseMesApiRequest
     {
         private User user = new User();
         public GetPcbLotDispatchLotCode(string equipmentCode, string lotcode)
-        {
-            ApiType = "PcbLotDispatchController";
-            Method = "GetPcbLotDispatchLotCode";
-
-            // The lot code travels under the pnlBarcode key; the anonymous property names, casing
-            // included, name each parameter.
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode }, new { pnlBarcode = lotcode } };
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            : base("PcbLotDispatchController", "GetPcbLotDispatchLotCode")
+        {
+            // The lot code travels under the pnlBarcode key; the names passed to AddParameter,
+            // casing included, name each parameter.
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("pnlBarcode", lotcode);
         }
     }
 
@@ -68,13 +60,9 @@
     {
         private User user = new User();
         public CancelPcbLotDispatchRequest(string no)
-        {
-            ApiType = "PcbLotDispatchController";
-            Method = "CancelPcbLotDispatch";
-
-            Parameters = new List<object>() { new { no = no } };
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            : base("PcbLotDispatchController", "CancelPcbLotDispatch")
+        {
+            AddParameter("no", no);
         }
     }
 
@@ -82,80 +70,65 @@
     public class EapTrackIn : BaseMesApiRequest
     {
         public EapTrackIn(string equipmentCode, string lotcode, int panelQty)
-        {
-            ApiType = "EapController";
-            Method = "EapTrackIn";
-
+            : base("EapController", "EapTrackIn")
+        {
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("pnlBarcode", lotcode);
             // PanelQty is capitalized here, unlike qty in EapTrackOut and PcbLotDispatchRequest.
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode }, new { pnlBarcode = lotcode },new { PanelQty = panelQty } };
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            AddParameter("PanelQty", panelQty);
         }
     }
 
     public class EapTrackOut : BaseMesApiRequest
     {
         public EapTrackOut(string equipmentCode, string lotcode, int qty, int state)
-        {
-            ApiType = "EapController";
-            Method = "EapTrackOut";
-
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode }, new { pnlBarcode = lotcode }, new { qty = qty }, new { state = state } }; 
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            : base("EapController", "EapTrackOut")
+        {
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("pnlBarcode", lotcode);
+            AddParameter("qty", qty);
+            AddParameter("state", state);
         }
     }
 
     public class GetRecipes : BaseMesApiRequest
     {
         public GetRecipes(string equipmentCode, string lotcode)
-        {
-            ApiType = "EapController";
-            Method = "GetRecipes";
-
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode },  new { pnlBarcode = lotcode } };
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            : base("EapController", "GetRecipes")
+        {
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("pnlBarcode", lotcode);
         }
     }
 
     public class EapMoveIn : BaseMesApiRequest
     {
         public EapMoveIn(string equipmentCode, string lotcode)
-        {
-            ApiType = "EapController";
-            Method = "EapMoveIn";
-
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode }, new { pnlBarcode = lotcode} };
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            : base("EapController", "EapMoveIn")
+        {
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("pnlBarcode", lotcode);
         }
     }
 
     public class EapMoveOut : BaseMesApiRequest
     {
         public EapMoveOut(string equipmentCode, string lotcode)
-        {
-            ApiType = "EapController";
-            Method = "EapMoveOut";
-
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode }, new { pnlBarcode = lotcode} };
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            : base("EapController", "EapMoveOut")
+        {
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("pnlBarcode", lotcode);
         }
     }
     public class TrackInReleaseTaskRecipe : BaseMesApiRequest
     {
         public TrackInReleaseTaskRecipe(string equipmentCode, string sn)
-        {
-            ApiType = "PcbLotDispatchController";
-            Method = "TrackInReleaseTaskRecipe";
-
+            : base("PcbLotDispatchController", "TrackInReleaseTaskRecipe")
+        {
             // Goes to the dispatch controller like the other PcbLotDispatch calls, with the serial
             // number under pnlBarcode.
-            Parameters = new List<object>() { new { equipmentCode = equipmentCode }, new { pnlBarcode = sn } };
-
-            Context.Ticket = TokenManager.GetInstance().GetTicket();
+            AddParameter("equipmentCode", equipmentCode);
+            AddParameter("pnlBarcode", sn);
         }
     }
 
@@ -165,16 +138,50 @@
     /// </summary>
     public class BaseMesApiRequest
     {
+        /// <summary>
+        /// Leaves ApiType at its default, Method unset and Context.Ticket empty.
+        /// </summary>
+        public BaseMesApiRequest()
+        {
+        }
+
+        /// <summary>
+        /// Names the controller and action of the request. With requiresTicket set, the current
+        /// ticket is taken from TokenManager: GetTicket returns the newest cached ticket or, with
+        /// none cached, logs in to MES synchronously; after a failed login the ticket can be empty
+        /// or null.
+        /// </summary>
+        protected BaseMesApiRequest(string apiType, string method, bool requiresTicket = true)
+        {
+            ApiType = apiType;
+            Method = method;
+
+            if (requiresTicket)
+            {
+                Context.Ticket = TokenManager.GetInstance().GetTicket();
+            }
+        }
+
         public string ApiType { get; set; } = "ScadaController";
 
         public string Method { get; set; }
 
         /// <summary>
-        /// Created with each request so that constructors can set Context.Ticket directly.
+        /// Created with each request so that the constructor can set Context.Ticket directly.
         /// </summary>
         public MesApiRequestContext Context { get; set; } = new MesApiRequestContext();
 
         public List<object> Parameters { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Appends one parameter as a single-key object, which Json.NET writes the same way as the
+        /// single-property anonymous object {name = value}. The name is sent as given, casing
+        /// included, and parameters go out in the order they are added.
+        /// </summary>
+        protected void AddParameter(string name, object value)
+        {
+            Parameters.Add(new Dictionary<string, object>() { { name, value } });
+        }
     }
 
 
